The card checkout tests leave three everyday outcomes unchecked: a new card that pays without being saved, a saved card whose deletion is answered with No, and a quantity of two paid by card. A fault in any of them could store a card nobody asked to keep, lose one, or take the wrong stock. Please cover all three. The steps that reach and complete payment are also written out afresh in test after test, so every new case means another copy. State them once and keep every existing check as it is.

The tests that pick another payment method at checkout all start with the same two taps: Checkout, then the balance option, which has to be tapped before another payment method can be picked. I find that pair twice in the offline payment test, twice in the new card test, in the retry on the hosted payment page, and in PayBasketWithSavedCard. Two of those places carry their own comment explaining the odd second tap, and the others repeat the tap without a word about why.

The end of the route is repeated as well. Address, city, post code and Confirm & Pay are typed out in the new card test, the top-up, the hosted page retry and PayBasketWithSavedCard. The only difference is that the top-up page calls its field Postal Code where the others say Post Code.

This matters because of what the card tests do not cover. The new card test taps over Save Card before paying, then looks for the saved digits. Nothing in it shows that the card stays unsaved when the switch is left alone. An app or server that stored every new card would satisfy those lines just as well.

Deletion has the same one-sided shape. The test taps the delete icon, sees the question, answers Yes, and checks that the two remaining cards are 4444 and 5556. Answering No is the other half of that dialog, and a handler that deleted the card whatever the answer would pass today.

Quantity is the third gap. The hosted page test ends with 24 Book Bags after one is bought, and PayBasketWithSavedCard goes straight from the basket to checkout with whatever is there. When one item is bought, taking one per basket row and taking one per unit give the same stock, so the test cannot tell them apart.

I could add the three cases by copying the existing steps, but that would put three more copies of the checkout and address lines into the class. I prefer to split the route where the tests already diverge: opening the payment methods, paying with the saved card, starting a new card, and confirming with the address. PayBasketWithSavedCard keeps its name and its opening tap on Basket, and then calls two of these steps, so its callers need no change.

OpenPaymentMethods starts from the basket page and does not tap Basket itself. That is deliberate. After a decline on the hosted page the basket is already showing, and the retry there begins with Checkout. The quantity case also stays on the basket page after raising the amount. An extra tap on the tab would probably do no harm, but it would change the path those tests follow. The step returns the screen, because the offline test and the new card test both read it.

One merged card helper with switches for every variation would be shorter on paper, but the retry on the hosted page picks the saved card without typing a security code, while PayBasketWithSavedCard does type one. I keep that difference visible: the retry taps the card and then confirms with the address, and only PayWithSavedCard enters the code. The post code label becomes an optional argument that defaults to Post Code, and the top-up passes Postal Code.

For the new card, the shared step opens the form, types the number and chooses the expiry month and year. The holder name and the code stay in each test, right before the point where the save switch is or is not touched. The order in which the existing test fills the form is unchanged, and the comment about the pickers moves with the pickers.

The unsaved card case notes the contact's stored digits before checkout, pays with the new card without touching Save Card, and expects the same list afterwards and 24 Book Bags. The existing test has to tap the switch to get 5556 stored, so the switch must be off to begin with. If the card were stored anyway, the list would gain 5556 and the comparison would fail, where the present lines have nothing to say about it.

The refused deletion case compares the stored digits in the same way. The icon it taps is the first one shown, the same one the existing test uses. I also want the card ending 4242 still offered after No, and then used to pay, because a row that stays on screen while its card is gone from the server would be a poor result. The alert's second button probably reads No, as its counterpart reads Yes; that is the one label here I would check on the first run.

In the quantity case, one tap on the plus sign makes two Book Bags at £6.50, so the basket has to show £13.00. The result page must then show 13.00, and the stock must be 23. If the server took one per row it would be 24, the same figure a single purchase leaves, and the new assertion would catch it. Reading both the price and the stock separates a charging fault from a stock fault.

The stored digits are now read in three tests, so the query filtered to contact 5001 becomes the SavedCards property, and the existing check against 4444 and 5556 uses it with the same expected values. It has to return a finished list. A lazy query held in a variable would run again at the comparison, after the payment or the answer No, and would compare the cards with themselves, so that comparison would pass in both new tests whatever happened to the cards.

Nothing that was checked before is dropped. The existing tests make the same taps and type the same values in the same order, and their assertions keep their expected texts and numbers. The three new cases turn card payments on first, as the new card test does, and wait for the success page up to PaymentPage, so they follow the same timing rule as the other card payments.

@@ -326,10 +326,7 @@
         {
             BookBagInBasket();
             Phone.Tap("Basket");
-            Phone.Tap("Checkout");
-            // Tapping the balance option first is needed before the other payment methods can be
-            // chosen.
-            Phone.Tap("Use PayPoint Balance");
+            OpenPaymentMethods();
             Phone.Tap("Offline Payment (cash, cheque, ect.)");
             var screen = Phone.Tap("Confirm & Pay");
             Assert.Contains("Your order has been placed. Please pay the school office.", screen);
@@ -347,8 +344,7 @@
             Phone.Type("#entryPriceAmount", "5");
             Phone.Tap("Add to Basket");
             Phone.Tap("Basket");
-            Phone.Tap("Checkout");
-            screen = Phone.Tap("Use PayPoint Balance");
+            screen = OpenPaymentMethods();
             // The offline option is not offered for this basket.
             Assert.DoesNotContain("Offline Payment", screen);
             Phone.Tap("Use existing dinner balance (£47.20)");
@@ -370,22 +366,14 @@
             State.CardPaymentsSucceed = true;
             BookBagInBasket();
             Phone.Tap("Basket");
-            Phone.Tap("Checkout");
-            Phone.Tap("Use PayPoint Balance");
-            Phone.Tap("Use New Card");
-            Phone.Type("Card Number", "4000056655665556");
-            // The expiry month and year are pickers, so they are set through Choose.
-            Choose("Sep");
-            Choose("2030");
+            OpenPaymentMethods();
+            StartNewCard();
             Phone.Type("Card Holder Name", "Mrs S Collins");
             Phone.Type("CVC/CVC2", "321");
             // "Save Card" has no button text of its own, so its switch is reached through its
             // label.
             TapOver("Save Card");
-            Phone.Type("Address", "1 Mill Lane");
-            Phone.Type("City", "Leeds");
-            Phone.Type("Post Code", "LS1 4AB");
-            Phone.Tap("Confirm & Pay");
+            ConfirmWithAddress();
             Phone.WaitUntil(s => s.Contains("Order Placed Successfully"), PaymentPage);
             // Saving stores the new card on the server by its last four digits.
             Assert.Contains("5556", string.Join(",", State.Seed.Cards.Select(c => c.Last4)));
@@ -395,8 +383,7 @@
             TapOver("Book Bag");
             Phone.Tap("Add to Basket");
             Phone.Tap("Basket");
-            Phone.Tap("Checkout");
-            var screen = Phone.Tap("Use PayPoint Balance");
+            var screen = OpenPaymentMethods();
             Assert.Contains("VISA ending in 5556", screen);
             // The delete icon tapped is the first one shown.
             screen = Phone.Tap("cancel.png");
@@ -405,7 +392,59 @@
             Phone.Answer("OK");
             // The order is checked too: afterwards this contact's remaining cards are the two
             // shown, and the new card is one of them.
-            Assert.Equal(new[] { "4444", "5556" }, State.Seed.Cards.Where(c => c.ContactID == 5001).Select(c => c.Last4));
+            Assert.Equal(new[] { "4444", "5556" }, SavedCards);
+        }
+
+        [Fact]
+        public void NewCardPaysWithoutBeingSaved()
+        {
+            State.CardPaymentsSucceed = true;
+            BookBagInBasket();
+            var before = SavedCards;
+            Phone.Tap("Basket");
+            OpenPaymentMethods();
+            StartNewCard();
+            Phone.Type("Card Holder Name", "Test Holder");
+            Phone.Type("CVC/CVC2", "321");
+            // The "Save Card" switch is left alone, so the card pays once and is not stored.
+            ConfirmWithAddress();
+            Phone.WaitUntil(s => s.Contains("Order Placed Successfully"), PaymentPage);
+            Assert.Equal(24, BookBags);
+            Assert.Equal(before, SavedCards);
+        }
+
+        [Fact]
+        public void SavedCardStaysWhenItsDeletionIsAnsweredNo()
+        {
+            State.CardPaymentsSucceed = true;
+            BookBagInBasket();
+            var before = SavedCards;
+            Phone.Tap("Basket");
+            OpenPaymentMethods();
+            // The delete icon tapped is the first one shown.
+            Assert.Contains("Are you sure you want to delete this card?", Phone.Tap("cancel.png"));
+            Assert.Contains("VISA ending in 4242", Phone.Answer("No"));
+            Assert.Equal(before, SavedCards);
+            // The card is not only still listed, it still pays.
+            PayWithSavedCard();
+            Phone.WaitUntil(s => s.Contains("Order Placed Successfully"), PaymentPage);
+            Assert.Equal(24, BookBags);
+        }
+
+        [Fact]
+        public void TwoOfOneProductPaidByCardBothLeaveTheStock()
+        {
+            State.CardPaymentsSucceed = true;
+            BookBagInBasket();
+            Phone.Tap("Basket");
+            // The "+" raises the Book Bag to two: 2 × £6.50 = £13.00.
+            Assert.Contains("£13.00", Phone.Tap("+"));
+            OpenPaymentMethods();
+            PayWithSavedCard();
+            var screen = Phone.WaitUntil(s => s.Contains("Order Placed Successfully"), PaymentPage);
+            Assert.Contains("13.00", screen);
+            // Stock falls by the quantity, not by one for the basket row.
+            Assert.Equal(23, BookBags);
         }
 
         [Fact]
@@ -522,10 +561,7 @@
             Assert.Contains("Top Up Breakfast Club", screen);
             Assert.Contains("Current balance: £4.00", screen);
             Phone.Type("CVC/CVC2", "123");
-            Phone.Type("Address", "1 Mill Lane");
-            Phone.Type("City", "Leeds");
-            Phone.Type("Postal Code", "LS1 4AB");
-            Phone.Tap("Confirm & Pay");
+            ConfirmWithAddress("Postal Code");
         }
 
         [Fact]
@@ -543,13 +579,9 @@
             Assert.Contains("Book Bag", Phone.Answer("OK"));
 
             State.CardPaymentsSucceed = true;
-            Phone.Tap("Checkout");
-            Phone.Tap("Use PayPoint Balance");
+            OpenPaymentMethods();
             Phone.Tap("VISA ending in 4242");
-            Phone.Type("Address", "1 Mill Lane");
-            Phone.Type("City", "Leeds");
-            Phone.Type("Post Code", "LS1 4AB");
-            Phone.Tap("Confirm & Pay");
+            ConfirmWithAddress();
             Phone.WaitUntil(s => s.Contains("Order Placed Successfully"), PaymentPage);
             Assert.Equal(24, BookBags);
         }
@@ -581,14 +613,54 @@
         void PayBasketWithSavedCard()
         {
             Phone.Tap("Basket");
+            OpenPaymentMethods();
+            PayWithSavedCard();
+        }
+
+        /// <summary>
+        /// Goes from the basket page, which must already be shown, to the checkout's payment
+        /// methods, and returns that screen.
+        /// </summary>
+        string OpenPaymentMethods()
+        {
             Phone.Tap("Checkout");
-            // Tapping the balance option first is needed before the saved card row can be chosen.
-            Phone.Tap("Use PayPoint Balance");
+            // Tapping the balance option first is needed before the other payment methods can be
+            // chosen.
+            return Phone.Tap("Use PayPoint Balance");
+        }
+
+        /// <summary>Pays with the saved card once the payment methods are shown.</summary>
+        void PayWithSavedCard()
+        {
             Phone.Tap("VISA ending in 4242");
             Phone.Type("CVC/CVC2", "123");
+            ConfirmWithAddress();
+        }
+
+        /// <summary>Opens the new card form and enters the card's number and expiry.</summary>
+        void StartNewCard()
+        {
+            Phone.Tap("Use New Card");
+            Phone.Type("Card Number", "4000056655665556");
+            // The expiry month and year are pickers, so they are set through Choose.
+            Choose("Sep");
+            Choose("2030");
+        }
+
+        /// <summary>
+        /// The last four digits of this contact's cards on the server, copied on each use so that
+        /// a list taken before a payment can be compared with one taken after it.
+        /// </summary>
+        List<string> SavedCards => State.Seed.Cards.Where(c => c.ContactID == 5001).Select(c => c.Last4).ToList();
+
+        /// <summary>
+        /// Fills in the address and pays. The post code field's label differs between pages.
+        /// </summary>
+        void ConfirmWithAddress(string postCodeField = "Post Code")
+        {
             Phone.Type("Address", "1 Mill Lane");
             Phone.Type("City", "Leeds");
-            Phone.Type("Post Code", "LS1 4AB");
+            Phone.Type(postCodeField, "LS1 4AB");
             Phone.Tap("Confirm & Pay");
         }
     }
